While picking services, the dialog never shows a running total of the picks. The grid lists each service's own time, but the user has to add the minutes up in their head to see whether the booking fits. The title bar should show how many services are chosen and their combined duration. It should stay current when services are added or removed and when existing selections are loaded for editing.

The title caption is fixed at "Service Selection" and nothing in the form ever changes it. The list of chosen items lives in `servicelist`, and every step rebuild goes through `SetPage`, which ends by applying the theme to `CommandPanel`. The places that change the list all end with an assignment to `CurrentPage`, whose setter calls `SetPage`. A service click clears the list in single mode, appends the item and then sets `CurrentPage = 3`. A grid delete removes the row and sets `CurrentPage = CurrentPage`. So the end of `SetPage` is a natural point to refresh a summary, and one call there covers both paths.

The exception is `RefreshData`. In edit mode it clears `servicelist`, refills it from the caller's selected services and then calls `RefresGroup()` directly, not through `SetPage`. If I only hook `SetPage`, the caption after loading could probably be stale, depending on whether the base form runs `FormInit` before or after `RefreshData`, which still has to be checked. To be safe, I refresh the summary there too. I place the call after the inner `InputParameter` check but still inside the edit-mode block, because the list is cleared even when no input is supplied.

For the duration I count an item whose `Time` is 0 as one `GlobalConstants.AppointmentSlotPeriod`. This is the same rule `GetPossibleAllocationTime` uses when it lays items end to end, so the total matches where the next resource window would start. I considered moving that rule into a shared helper and calling it from both places. That would reach into the allocation code, and this feature does not need to change it, so the summary method simply applies the same two-branch rule.

I write the summary into `TitlePanel.Caption`, which the designer already sets to "Service Selection". `lblPath` is not a good place because it belongs to the group and category breadcrumb and is rewritten on every step. With an empty list the caption goes back to exactly "Service Selection". Clicks on the resource or employee cells do not change times or counts, so they need no hook. The output to callers, `Service` and `OutputParameter`, is untouched, so the point-of-sale, schedule, walk-in and package callers see no difference.

As an example, with nothing chosen the caption reads "Service Selection", both today and afterwards. After picking two services whose `Time` values are 30 and 45, today's caption still reads "Service Selection". Under the new lines it reads "Service Selection  -  2 service(s), 75 min". Deleting the 45-minute row triggers `CurrentPage = CurrentPage`, and the caption drops to "1 service(s), 30 min". A test should cover several things. It should check the zero-time case, where an item of `Time` 0 adds the slot period. It should check that single mode shows a count of 1 after a second pick. It should check that an edit-mode load shows the total of the preloaded services before any click.

@@ -447,6 +447,28 @@
             }
             // The theme is applied after the rebuild so that the newly created buttons pick it up.
             GlobalUtils.ApplyTheme(CommandPanel);
+            // Every change to the list ends in a page rebuild, so the summary is redrawn here.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many services are listed and how long they take together.
+        /// An item with a Time of 0 counts as one appointment slot, as in the resource window.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int minutes = 0;
+            foreach (ServiceListItem item in servicelist)
+            {
+                if (item.Time == 0)
+                    minutes += GlobalConstants.AppointmentSlotPeriod;
+                else
+                    minutes += item.Time;
+            }
+            if (servicelist.Count == 0)
+                TitlePanel.Caption = "Service Selection";
+            else
+                TitlePanel.Caption = "Service Selection  -  " + servicelist.Count + " service(s), " + minutes + " min";
         }
 
         /// <summary>
@@ -798,6 +820,8 @@
                     // Rebuilds the group step after the list is loaded.
                     RefresGroup();
                 }
+                // The list changes here without a page rebuild, so the summary is redrawn directly.
+                UpdateSelectionSummary();
 
             }
         }
